The plug-in node commands are only covered with two nodes selected. Nothing checks that a single selected node can run both its commands, including the one that is meant for one node only. Each run should be marked as the first handler and should carry just that node. The node left out should not be called.

There is also a gap in how runs are recorded. Both commands write to the same record of calls, so a test cannot tell which command ran. It only sees how many times some handler ran. Tests should be able to tell the commands apart and see the order they ran in.

Today the test plug-in's ScanNode adds two entries to its context menu. "@Scan now" passes true as its third argument and "@Repair" passes false. Both handlers do the same thing: they cast the event arguments to WinconsoleEventArgs and append them to the node's Calls list. The only test that drives these commands selects both list items under FolderNode. It checks that Scan now is enabled and Repair is disabled, runs Scan now, and reads first.Calls[0] and second.Calls[0]. It then runs Repair and asserts that first.Calls still holds a single entry.

That final assertion is weaker than it looks. Because both handlers write to the same list, Assert.Single(first.Calls) would also pass if Repair had run and Scan now had not. It cannot tell "Scan now ran, Repair refused" apart from the reverse. The first half of the test rules that reverse out indirectly, but a reader has to work that out. Across the whole test file, no record of a call says which command produced it.

The larger gap is the single-selection side. The comment in OnShowContextMenu says the two entries differ only in their third argument. The whole point of Repair passing false is that it should work on exactly one node. Yet no test ever selects one node. So nothing pins down that Repair is enabled and actually runs when one node is selected. Nothing checks that the single call is marked bFirstHandler either, or that its Nodes holds only that node, or that the unselected sibling gets nothing. If the console disabled single-node commands altogether, the present test would still pass, because it only expects Repair to be disabled.

To tell commands apart, I give ScanNode a second public list, Commands. It holds the menu text of the command behind each entry in Calls, at the same position. Both lambdas go through one small Record method. Record appends the menu text to Commands and the cast event arguments to Calls, so the two lists cannot drift apart. Record takes the event arguments as object and keeps the same cast to WinconsoleEventArgs as before. That way it does not depend on which EventArgs type the menu's delegate declares.

I considered replacing Calls with a list of pairs. But Calls is public on a test plug-in type, and tests already index it and read bFirstHandler and Nodes from its entries. Keeping it unchanged and adding a parallel list is the least disruptive way.

In the existing multi-selection test, I sharpen rather than loosen. After Scan now runs, I add three checks. The second node's call must also carry two nodes, since the comment already claims every call carries all the selected nodes but only the first call was checked. Both selected nodes must appear in that Nodes collection. And first.Commands must be exactly "@Scan now". After the Repair attempt, the existing Assert.Single stays. I add checks that both nodes' Commands still read only "@Scan now", which states directly that Repair did not run.

For the membership checks I use Nodes.Cast<object>() with Assert.Contains<object>. The test already reads Nodes.Count, so Nodes is a collection that can be enumerated. Casting to object avoids assuming its element type. I name the type argument explicitly so that inference does not have to reconcile ScanNode with object.

The new single-selection coverage is a Theory over the item index, 0 or 1, and the command, "@Scan now" or "@Repair". That gives four cases. Each case builds the same shown form, control and FolderNode as the existing test and selects the folder. It asserts the two listed items, then sets Selected on each item to whether its position equals the index. I set both items explicitly rather than only setting one to true, so the test does not rely on the list starting with nothing selected.

Each case then asserts that both entries are enabled. After running the command it checks four things: the chosen node's Commands equals just that command, its single call has bFirstHandler set, its Nodes count is 1 and contains the node itself, and the other node's Calls is empty.

Take index 1 and "@Repair" as an example. Under the present plug-in there is no such test, so nothing distinguishes a console that runs Repair on one node from one that never does. Under the new lines, PC2 alone is selected and both menu entries are expected to be enabled. Running Repair should leave PC2's Commands as ["@Repair"], with one call that carries one node. PC1's Calls should stay empty. With index 0 and "@Scan now", the same holds for PC1 and leaves PC2 untouched. That separates the single-node path from the multi-node one where Scan now ran on both.

A second Fact selects only the first item and runs "@Repair" and then "@Scan now" in turn. It expects Commands to read ["@Repair", "@Scan now"] and both calls to be marked bFirstHandler, since each run has only one selected node. This is the case the shared Calls list could never express: two calls on one node from different commands, in a known order. It also checks that the second node stays uncalled through both runs.

The edge to keep in mind is the item order. FolderNode's OnShowListItems adds PC1 then PC2. The existing test already relies on Items[0] and Items[1] mapping to two distinct ScanNodes through WinConsoleListViewItem.TreeNode, so the new tests use the same lookup rather than assuming anything about names. The new tests, like the existing one, never build a FormMain, so the static plug-in state these tests share is not involved.

Several comments become incomplete and need updating. The file header says the tests run commands "on several selected nodes" and now also covers one. The OnShowContextMenu comment only states the two-node expectation and gains the one-node one. The comment in FolderNode says only the multi-selection test selects the items. The summary on Calls mentions only Calls and should point at the parallel Commands list.

Nothing in the console itself changes. The plug-in's menu entries keep their texts and their true and false arguments. The existing assertions all stay, with the extra checks added beside them.

@@ -2,7 +2,7 @@
  * Declares plug-in tool forms, a logon alert, context-menu nodes and a dashboard chart inside the
  * test assembly, then loads that assembly into the console through FormMain.AddPlugin. The tests
  * check how the console finds tools by name, shows alerts, draws and saves dashboard charts,
- * applies a saved column set and runs commands on several selected nodes. Each test points
+ * applies a saved column set and runs commands on one or several selected nodes. Each test points
  * SECURITY_CORE_DB at a new temporary file and deletes it afterwards. The console collection keeps
  * these tests from running in parallel, which matters because AddPlugin, GetTool and
  * LoginAlert.Shown are static.
@@ -78,9 +78,14 @@
     {
         /// <summary>
         /// Holds one entry per handler call, so a test can see how often, and with which arguments,
-        /// this node's command ran.
+        /// this node's command ran. Commands says which command each entry came from.
         /// </summary>
         public readonly List<WinconsoleEventArgs> Calls = new List<WinconsoleEventArgs>();
+        /// <summary>
+        /// Holds the menu text of the command behind each entry in Calls, at the same position, so
+        /// a test can tell a Scan now call from a Repair call and see the order they ran in.
+        /// </summary>
+        public readonly List<string> Commands = new List<string>();
 
         public ScanNode(string text) : base(text)
         {
@@ -89,9 +94,17 @@
         protected override void OnShowContextMenu(WinConsoleContextMenu menu)
         {
             // The two entries differ only in the third argument. With two nodes selected, the
-            // multi-selection test expects Scan now enabled and Repair disabled.
-            menu.Add("@Scan now", (s, e) => Calls.Add((WinconsoleEventArgs)e), true, true);
-            menu.Add("@Repair", (s, e) => Calls.Add((WinconsoleEventArgs)e), false, true);
+            // multi-selection test expects Scan now enabled and Repair disabled; with one node
+            // selected, the single-selection tests expect both enabled.
+            menu.Add("@Scan now", (s, e) => Record("@Scan now", e), true, true);
+            menu.Add("@Repair", (s, e) => Record("@Repair", e), false, true);
+        }
+
+        // Keeps Commands and Calls in step: one entry in each per handler call.
+        void Record(string command, object e)
+        {
+            Commands.Add(command);
+            Calls.Add((WinconsoleEventArgs)e);
         }
     }
 
@@ -103,7 +116,8 @@
 
         protected override void OnShowListItems(ArrayList items)
         {
-            // The multi-selection test selects these two items together.
+            // The multi-selection test selects these two items together; the single-selection
+            // tests select one of them.
             items.Add(new ScanNode("PC1"));
             items.Add(new ScanNode("PC2"));
         }
@@ -383,12 +397,89 @@
                 Assert.True(first.Calls[0].bFirstHandler);
                 Assert.False(second.Calls[0].bFirstHandler);
                 Assert.Equal(2, first.Calls[0].Nodes.Count);
+                Assert.Equal(2, second.Calls[0].Nodes.Count);
+                Assert.Contains<object>(first, first.Calls[0].Nodes.Cast<object>());
+                Assert.Contains<object>(second, first.Calls[0].Nodes.Cast<object>());
+                Assert.Equal(new[] { "@Scan now" }, first.Commands);
 
                 // A command for one node does not run on a selection of two.
                 control.ExecuteCommand("@Repair");
                 // There is still only one call, because Repair did nothing on the two-node
                 // selection.
                 Assert.Single(first.Calls);
+                // The calls there are came from Scan now alone.
+                Assert.Equal(new[] { "@Scan now" }, first.Commands);
+                Assert.Equal(new[] { "@Scan now" }, second.Commands);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "@Scan now")]
+        [InlineData(1, "@Scan now")]
+        [InlineData(0, "@Repair")]
+        [InlineData(1, "@Repair")]
+        public void ExecuteCommand_OnOneSelectedNode_RunsEitherCommandOnThatNodeAlone(int index, string command)
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                TreeListControl control = new TreeListControl();
+                form.Controls.Add(control);
+                form.Show();
+                Plugin.FolderNode folder = new Plugin.FolderNode();
+                control.SetRootTreeNodes(new TreeListNode[] { folder });
+                control.TreeView.SelectedNode = folder;
+                Assert.Equal(2, control.ListView.Items.Count);
+                // Only the item at index is selected; the other is cleared explicitly so the test
+                // does not rely on how the list starts out.
+                for (int i = 0; i < control.ListView.Items.Count; i++)
+                    control.ListView.Items[i].Selected = i == index;
+                Plugin.ScanNode chosen = (Plugin.ScanNode)((WinConsoleListViewItem)control.ListView.Items[index]).TreeNode;
+                Plugin.ScanNode other = (Plugin.ScanNode)((WinConsoleListViewItem)control.ListView.Items[1 - index]).TreeNode;
+
+                WinConsoleContextMenu menu = control.PopupContextMenu();
+                // With one node selected, the command meant for a single node is open as well.
+                Assert.True(control.IsMenuItemEnabled(menu, "@Scan now"));
+                Assert.True(control.IsMenuItemEnabled(menu, "@Repair"));
+
+                control.ExecuteCommand(command);
+                // The chosen node's handler ran once, as the first handler, for itself alone.
+                Assert.Equal(new[] { command }, chosen.Commands);
+                Assert.True(chosen.Calls[0].bFirstHandler);
+                Assert.Equal(1, chosen.Calls[0].Nodes.Count);
+                Assert.Contains<object>(chosen, chosen.Calls[0].Nodes.Cast<object>());
+                // The node left out of the selection was not called.
+                Assert.Empty(other.Calls);
+            }
+        }
+
+        [Fact]
+        public void ExecuteCommand_OnOneSelectedNode_RecordsEachCommandInTheOrderItRan()
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                TreeListControl control = new TreeListControl();
+                form.Controls.Add(control);
+                form.Show();
+                Plugin.FolderNode folder = new Plugin.FolderNode();
+                control.SetRootTreeNodes(new TreeListNode[] { folder });
+                control.TreeView.SelectedNode = folder;
+                Assert.Equal(2, control.ListView.Items.Count);
+                control.ListView.Items[0].Selected = true;
+                control.ListView.Items[1].Selected = false;
+                Plugin.ScanNode first = (Plugin.ScanNode)((WinConsoleListViewItem)control.ListView.Items[0]).TreeNode;
+                Plugin.ScanNode second = (Plugin.ScanNode)((WinConsoleListViewItem)control.ListView.Items[1]).TreeNode;
+
+                control.ExecuteCommand("@Repair");
+                control.ExecuteCommand("@Scan now");
+
+                // Two calls on the one node, told apart by the command behind each.
+                Assert.Equal(new[] { "@Repair", "@Scan now" }, first.Commands);
+                Assert.Equal(2, first.Calls.Count);
+                // Each run had a single selected node, so each call is the first handler.
+                Assert.True(first.Calls[0].bFirstHandler);
+                Assert.True(first.Calls[1].bFirstHandler);
+                Assert.Empty(second.Calls);
+                Assert.Empty(second.Commands);
             }
         }
     }
